Arrow-key focus often goes somewhere the player did not point. Left and Right step through all widgets by horizontal position and ignore height, so pressing Right in the bottom row can jump to the top of the screen. Up and Down can prefer a widget far to the side. The order is also only as fresh as the last registration, so widgets that move later are traversed wrongly.

Each arrow should go to the closest widget in its direction by current positions, favouring widgets straight ahead, and stay put if there is none. With nothing focused yet, any arrow should start at the leftmost widget.

The arrow keys work from two lists of indices, `verticalIndices` and `horizontalIndices`, which `RecalcDistances` sorts by `GlobalPosition`. Left and Right find the current index in the horizontal list and move one place, clamped at the ends. Up and Down scan the vertical list in the step direction, keep entries whose Y differs by at least half the focused height, and take the nearest by straight-line distance. There are two separate faults here: what the horizontal rule measures, and when the lists are sorted.

The horizontal rule looks at X and nothing else. Suppose the focused widget is at (100, 700) and is 120 wide, with others at (200, 60) and (900, 700). The X order is 100, 200, 900, so Right lands on (200, 60), at the top of the screen, although there is a widget in the same row. Left from (900, 700) goes to (200, 60) as well. A player who sees two buttons side by side along the bottom cannot step between them directly.

The second fault is staleness. The sort runs only when `OnChanged` fires, which means only when `TargetByIndex` registers or removes something. Say A registers at X 100 and B at X 300 in the same row, and B then moves to X 40. The list still reads A, B, so Right from A focuses B, which is now on the left, and Left from A goes nowhere. The global map and the map screen each create a manager and target their buttons in one call, so the positions at that moment are probably all the sort ever gets. A later layout change probably moves those buttons.

Re-sorting on every key press would cure the staleness and nothing else: Right would still be a walk along X. Splitting the widgets into rows first would need a notion of a row, and buttons anchored around a screen rarely line up exactly. Since the vertical branch already searches rather than steps, I prefer to extend that idea to all four arrows and measure positions at the moment of the press. The sorted lists then have no purpose left, and neither do the event and the method that maintain them.

For the search I split the offset from the focused widget into a part along the pressed direction and a part across it. A candidate must lie ahead by more than zero and by at least half the focused widget's size on that axis: width for Left and Right, height for Up and Down. The height half of that is the threshold the vertical branch uses today. The explicit check for more than zero matters when the focused widget has zero size, because otherwise a widget exactly level with it would count as ahead. It also rules out the focused widget itself, whose offset is zero.

The score is the forward distance plus twice the sideways distance, and the lowest score wins. Plain straight-line distance is not enough for rows. In the first example the widget at (200, 60) is about 648 away and the one at (900, 700) is 800 away, so a nearest-by-distance rule would still jump to the top. With the sideways weight the scores are 100 + 1280 = 1380 against 800, and Right stays in the row. Left from (900, 700) scores 800 for (100, 700) and 700 + 1280 = 1980 for the other, so it comes straight back.

Up and Down have the same weakness in a milder form, and I want one rule for all four keys. Take a focused widget at (500, 700) that is 100 high, one directly above it at (500, 300), and one at (850, 640). The second is 60 higher, which passes the threshold of 50, and its straight-line distance is about 355 against 400. Up therefore moves mostly to the right today. Under the new score it costs 60 + 700 = 760 while the widget directly above costs 400, so Up goes up.

A weight of two is a judgement, not something derived. At one, a widget off to the side costs as little as one straight ahead. A very large weight would almost forbid diagonal moves, and those are needed when the only widget below is also well to the side. With two, such a widget still wins when it is alone, because nothing is rejected for being off-axis. I give the number a name so it can be tuned in one place.

If nothing qualifies, the search returns the current index and focus stays where it is. That matches the clamped ends of the horizontal list and the empty result of the vertical scan. No arrow wraps around. One consequence to accept is that a widget overlapping the focused one, closer than half its size on both axes, cannot be reached from it directly with an arrow. Tab goes by index and does not depend on positions.

The start state needs its own rule. With `currentIndex` at -1, Left and Right both land on the first entry of the X order, which is the leftmost widget. Down finds nothing to scan and is clamped to the entry with the largest Y, while Up measures from the placeholder widget stored at -1. A geometric search from a placeholder is meaningless, so I score by X alone in that state and let every arrow begin at the leftmost widget. Left and Right keep the start they have, and Up and Down become predictable.

Ties need a fixed answer too. The vertical scan accepts a later candidate at equal distance, and that depends on an unstable sort. I go through the widgets in index order and replace the best only on a strictly lower score, so the lower index wins. Since the placeholder sits at a negative index, it has to be skipped explicitly, and so does a null entry.

Registration gets simpler as a result. The present branch appends a new index to both lists, returns early when the same widget is already at its index, and otherwise stores the widget and fires the event. With no lists to maintain, storing the widget covers all three cases, because writing the same widget over itself changes nothing. Removal only has to drop the dictionary entry, and the check that clears focus when the removed widget was the focused one stays. The public methods keep their signatures, so both map screens call them as they do now.

The arrow entries in `keymap` carry `Incremental` or `Decremental` because those flags chose a direction through the sorted lists. Once `Navigation` alone decides the direction they would only mislead, particularly since Up is marked incremental while heading toward smaller Y. I reduce the arrows to `Strategy.Distance` and leave the Tab entries alone. The comments describing sorted orderings would become false, so they have to be reworded along with the code. The random `Navigation.Any` case is not part of this and can stay.

Tests should pin down the row example in both directions, the Up example with its sideways neighbour, and a widget that moves after registration: with B now at X 40 and A at X 100 and 100 wide, Right stays on A and Left reaches B at a distance of 60. They should also check that an arrow with nothing ahead leaves focus alone, and that each of the four arrows starts at the leftmost widget on a fresh manager. A last case removes the focused widget and then presses an arrow, which should begin at the leftmost of those remaining.

@@ -1,9 +1,9 @@
 /*
  * Moves focus among registered widgets under a root by keyboard and mouse, through four endless
- * tasks added to root.Tasks. Widgets are keyed by integer index, and verticalIndices and
- * horizontalIndices hold the same indices sorted by screen position, re-sorted through OnChanged
- * when a registration changes. KeyTraversalTask maps Tab and Shift+Tab to index order and arrows
- * to position order, with auto-repeat. MouseHoverTask moves focus to the hovered widget,
+ * tasks added to root.Tasks. Widgets are keyed by integer index. KeyTraversalTask maps Tab and
+ * Shift+Tab to index order and arrows to the closest widget in the pressed direction, judged by
+ * the positions at the moment of the press, with auto-repeat. MouseHoverTask moves focus to the
+ * hovered widget,
  * DeselectionTask clicks a focused Button on Enter or drops focus on a mouse press, and
  * FocusAnimationTask pulses the focused widget's scale. All tasks share currentIndex and
  * isActivated.
@@ -20,8 +20,8 @@
 		private enum Navigation { Any, Left, Right, Up, Down }
 
 		/// <summary>
-		/// Order or Distance selects which ordering is walked; Decremental steps by -1 and
-		/// otherwise the step is +1.
+		/// Order walks the indices, where Decremental steps by -1 and otherwise the step is +1.
+		/// Distance picks a widget by position and needs no step flag.
 		/// </summary>
 		[Flags]
 		private enum Strategy
@@ -33,23 +33,25 @@
 		}
 
 		/// <summary>
-		/// Because verticalIndices is sorted by Y descending, Up (Incremental) steps toward smaller
-		/// Y and Down toward larger Y.
+		/// For the arrows Navigation alone sets the direction: Up looks toward smaller Y and Down
+		/// toward larger Y.
 		/// </summary>
 		private static readonly Dictionary<Key, (Strategy strategy, Navigation navigation)> keymap = new Dictionary<Key, 
 			(Strategy strategy, Navigation navigation)>
 		{
 				[Key.MapShortcut(Key.Tab)] = (Strategy.Order | Strategy.Incremental, Navigation.Any),
 				[Key.MapShortcut(Modifiers.Shift, Key.Tab)] = (Strategy.Order | Strategy.Decremental, Navigation.Any),
-				[Key.MapShortcut(Key.Left)] = (Strategy.Distance | Strategy.Decremental, Navigation.Left),
-				[Key.MapShortcut(Key.Down)] = (Strategy.Distance | Strategy.Decremental, Navigation.Down),
-				[Key.MapShortcut(Key.Right)] = (Strategy.Distance | Strategy.Incremental, Navigation.Right),
-				[Key.MapShortcut(Key.Up)] = (Strategy.Distance | Strategy.Incremental, Navigation.Up)
+				[Key.MapShortcut(Key.Left)] = (Strategy.Distance, Navigation.Left),
+				[Key.MapShortcut(Key.Down)] = (Strategy.Distance, Navigation.Down),
+				[Key.MapShortcut(Key.Right)] = (Strategy.Distance, Navigation.Right),
+				[Key.MapShortcut(Key.Up)] = (Strategy.Distance, Navigation.Up)
 		};
 
 		private readonly Widget root;
-		private readonly List<int> verticalIndices = new List<int>();
-		private readonly List<int> horizontalIndices = new List<int>();
+		/// <summary>
+		/// Weight of the sideways offset against the forward distance when an arrow picks a widget.
+		/// </summary>
+		private const float SidewaysPenalty = 2f;
 		private readonly Dictionary<int, Widget> widgets = new Dictionary<int, Widget>();
 		/// <summary>
 		/// -1 means nothing focused yet; that key holds the placeholder widget.
@@ -57,7 +59,6 @@
 		private int currentIndex = -1;
 		private bool isActivated;
 		private bool wasTraversedByKey;
-		private event Action OnChanged;
 
 		/// <summary>
 		/// Null whenever focus is inactive, even though currentIndex may still hold the last index.
@@ -79,7 +80,6 @@
 			// Occupies the -1 slot, so widgets.Count is one more than the number of targeted
 			// widgets and Target appends just past the highest index.
 			widgets[-1] = new Widget();
-			OnChanged += RecalcDistances;
 			root.Tasks.Add(DeselectionTask);
 			root.Tasks.Add(MouseHoverTask);
 			root.Tasks.Add(KeyTraversalTask);
@@ -102,14 +102,11 @@
 		public void TargetByIndex(Widget widget, int index)
 		{
 			// A negative index means remove: the widget is looked up among the non-negative indices and
-			// its slot is dropped from both ordering lists.
+			// its slot is dropped.
 			if (index < 0) {
 				foreach (var i in widgets.Keys.Where(k => k >= 0).ToList()) {
 					if (widgets[i].Equals(widget)) {
 						widgets.Remove(i);
-						verticalIndices.Remove(i);
-						horizontalIndices.Remove(i);
-						OnChanged.Invoke();
 						// Removing the focused widget also drops focus.
 						if (widgets.Count == 0 || i == currentIndex) {
 							currentIndex = -1;
@@ -119,35 +116,48 @@
 					}
 				}
 			} else {
-				// A new index joins both ordering lists; re-registering the same widget at its
-				// index returns early without re-sorting.
-				if (!widgets.TryGetValue(index, out var _)) {
-					verticalIndices.Add(index);
-					horizontalIndices.Add(index);
-				} else if (widget.Equals(widgets[index])) {
-					return;
-				}
 				widgets[index] = widget;
-				OnChanged.Invoke();
-			}
-		}
-
-		private void RecalcDistances()
-		{
-			// Positions are read only at sort time, so widgets that move later keep their old
-			// order until the next registration change.
-			verticalIndices.Sort((i1, i2) =>
-			{
-				return widgets[i1].GlobalPosition.Y > widgets[i2].GlobalPosition.Y ? -1
-					: widgets[i1].GlobalPosition.Y < widgets[i2].GlobalPosition.Y ? 1
-					: 0;
-			});
-			horizontalIndices.Sort((i1, i2) => 
-			{
-				return widgets[i1].GlobalPosition.X < widgets[i2].GlobalPosition.X ? -1
-					: widgets[i1].GlobalPosition.X > widgets[i2].GlobalPosition.X ? 1
-					: 0;
-			});
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the closest widget in the given direction, judged by the positions
+		/// at the moment of the call, or currentIndex when nothing lies that way. Ties go to the
+		/// lower index.
+		/// </summary>
+		private int FindInDirection(Navigation navigation)
+		{
+			var origin = widgets[currentIndex];
+			var isHorizontal = navigation == Navigation.Left || navigation == Navigation.Right;
+			var sign = navigation == Navigation.Left || navigation == Navigation.Up ? -1f : 1f;
+			// Widgets nearer than half the focused widget's size along the axis are not ahead of it.
+			var threshold = (isHorizontal ? origin.Width : origin.Height) / 2f;
+			var bestIndex = currentIndex;
+			var bestScore = float.MaxValue;
+			foreach (var (index, widget) in widgets.OrderBy(p => p.Key)) {
+				if (index < 0 || widget == null) {
+					continue;
+				}
+				float score;
+				if (currentIndex < 0) {
+					// Nothing is focused yet, so any arrow starts at the leftmost widget.
+					score = widget.GlobalPosition.X;
+				} else {
+					var offset = widget.GlobalPosition - origin.GlobalPosition;
+					var along = (isHorizontal ? offset.X : offset.Y) * sign;
+					var across = Math.Abs(isHorizontal ? offset.Y : offset.X);
+					// The first check also skips the focused widget itself.
+					if (along <= 0f || along < threshold) {
+						continue;
+					}
+					score = along + across * SidewaysPenalty;
+				}
+				if (score < bestScore) {
+					bestIndex = index;
+					bestScore = score;
+				}
+			}
+			return bestIndex;
 		}
 
 		private IEnumerator<object> KeyTraversalTask()
@@ -206,45 +216,11 @@
 			} else if ((strategy & Strategy.Distance) != 0) {
 				switch (navigation) {
 					case Navigation.Left:
-					case Navigation.Right: {
-						// Steps one place in X order, clamped at both ends without wrapping; from
-						// -1, which is not in the list, both Left and Right land on the first
-						// entry.
-						var newIndex = horizontalIndices.FindIndex(v => v == currentIndex);
-						currentIndex = horizontalIndices[Mathf.Clamp(newIndex + increment, 0, horizontalIndices.Count - 1)];
-						break;
-					}
+					case Navigation.Right:
 					case Navigation.Up:
 					case Navigation.Down: {
-						// Scans in the step direction and keeps only widgets whose Y differs by at
-						// least half the focused widget's height, then picks the nearest by
-						// straight-line distance, with ties going to the later one. If none
-						// qualify, focus stays put.
-						var newIndex = verticalIndices.FindIndex(v => v == currentIndex);
-						var validIndex = newIndex + increment;
-						var traverseThreshold = widgets[currentIndex].Height / 2f;
-						// filter off distant widgets vertically
-						var validIndices = new List<int>();
-						while (validIndex >= 0 && validIndex < verticalIndices.Count) {
-							if (Math.Abs(widgets[currentIndex].GlobalPosition.Y - 
-								widgets[verticalIndices[validIndex]].GlobalPosition.Y) >= traverseThreshold)  {
-								validIndices.Add(validIndex);
-							}
-							validIndex += increment;
-						}
-						// find the closest widget from the list
-						var candidateIndex = newIndex;
-						var minimumDistance = float.MaxValue;
-						foreach (var indexInValidList in validIndices) {
-							var currentDistance = Vector2.Distance(
-								widgets[currentIndex].GlobalPosition, 
-								widgets[verticalIndices[indexInValidList]].GlobalPosition);
-							if (currentDistance <= minimumDistance) {
-								candidateIndex = indexInValidList;
-								minimumDistance = currentDistance;
-							}
-						}
-						currentIndex = verticalIndices[Mathf.Clamp(candidateIndex, 0, verticalIndices.Count - 1)];
+						// Never wraps: with no widget in that direction, focus stays put.
+						currentIndex = FindInDirection(navigation);
 						break;
 					}
 					case Navigation.Any: {
